An image asset whose file is on disk but cannot be drawn, such as an .eps, paints as "Missing File", which sends people looking for a file that is there. The placeholder should read "Cannot Display File" then, and "Missing File" only when the file is absent.

When _bitmap is null, DoPaint fills the bounds light gray and always draws "Missing File". The comment above that branch lists several reasons for the null: no file, a failed read or decode, an .eps extension, or an extension that is not listed. Only the first really means the file is missing, so in the other cases the placeholder gives a wrong hint about what to fix.

I could record a reason wherever loading gives up, but that needs a field that every exit sets and every reload resets. Asking at paint time whether the chosen file exists needs no such state. I pick the file in the order the loader uses, File first and then HighlightFile, so the text refers to the same file. The check goes through System.IO.File.Exists because a FileInfo can hold on to an earlier answer. It costs one disk lookup per paint, and only while the placeholder is showing.

For an asset pointing at an existing logo.eps, the present lines draw "Missing File"; the new ones draw "Cannot Display File". With neither File nor HighlightFile set, or with a path to a deleted picture, both draw "Missing File". A corrupt .gif that GDI+ rejects also moves to the new text, as does a file with an unlisted extension, so the two comments that promise "Missing File" there have to change too. If a file turns up after a failed load, the placeholder switches to "Cannot Display File", which is still accurate since no bitmap is loaded.

I keep the wording short and leave out the file name, because DrawString is given only a location and long text would run past a small asset. Colors, font and position stay as they are. A test should pin the text for an existing .eps, for an absent file, and for an asset whose only file is the highlight one.

@@ -77,11 +77,11 @@
 				// _bitmap is null when there is no file, the read or decode failed, the extension
 				// is .eps, or the extension is not listed.
 				if(_bitmap == null) {
-					// show missing file
+					// show whether the file is missing or just cannot be displayed
 					pBrush = new SolidBrush(Color.LightGray);
 					g.FillRectangle(pBrush, BoundRect);
 					pBrush = new SolidBrush(Color.DodgerBlue);
-					g.DrawString("Missing File", errorFont, pBrush,Asset.Bounds.Location);
+					g.DrawString(_getPlaceholderText(), errorFont, pBrush,Asset.Bounds.Location);
 					pBrush.Dispose();
 					return;
 				}
@@ -274,7 +274,7 @@
 					// Animated GIFs are rejected. An error is recorded on the asset, and an
 					// embedded warning picture scaled to the asset bounds is returned instead.
 					// A file GDI+ cannot read leaves the warning aside; _getBitmap below then gives
-					// null, and Missing File is painted.
+					// null, and Cannot Display File is painted.
 					try {
 						using(System.Drawing.Image gifImg = Image.FromFile(File.FullName)) {
 							if(ImageAnimator.CanAnimate(gifImg)) {
@@ -307,9 +307,26 @@
 					return null;
 			}
 			#endregion
-			// Unlisted extensions yield null and paint as "Missing File".
+			// Unlisted extensions yield null; an existing file paints as "Cannot Display File".
 			System.Console.Error.WriteLine("U");
 			return null;
+		}
+
+		/// <summary>
+		/// Text painted when no bitmap is loaded. Tells a file that is on disk but cannot be
+		/// drawn from one that is absent.
+		/// </summary>
+		private string _getPlaceholderText() {
+			// Same choice as _getBitmap: File first, then HighlightFile.
+			FileInfo File = Asset.File;
+			if(File == null || File.FullName == null) {
+				File = Asset.HighlightFile;
+			}
+			// FileInfo.Exists may hold an earlier answer, so the disk is asked directly.
+			if(File != null && File.FullName != null && System.IO.File.Exists(File.FullName)) {
+				return "Cannot Display File";
+			}
+			return "Missing File";
 			
 		}
 
